When a character kills itself, its HP bar keeps showing the health it had before, and if that character is a friend the main controller never learns of the death. The bar should empty and disappear, and a friend's death should be reported, so display and mission state match.

OnKillOneself sets HP to 0 and sends OnDead straight away. Nothing between those two steps touches _HUDHPBar, so the bar holds whatever it was last given. The method's own summary admits as much, saying the bar is not hidden and only PCs and enemies are reported. After the summon check, the last role handled is the enemy one, which sends EnemyDead to the object tagged main_control. A friend falls past it and its death goes unannounced.

I take a friend with HP 300 of 1000. Under the present lines HP becomes 0 and OnDead goes out, but the bar gets no call and can still read 300 of 1000, and no message reaches the controller. Under the new lines the bar receives 0 and 1000, then ShowBar(false, true), and after OnDead the controller object receives ActorDead with the friend's GameObject. For an enemy with the same values the bar calls are new, while EnemyDead with _iMonserID goes out as it does now.

Routing the kill through the damage handler is tempting, but the summary lists differences that look deliberate: no damage info on OnDead, no OnDeadCallBack, no drop. A lethal hit would probably also meet conditions that ignore it. So I keep the direct kill and fill in only the two missing effects. The fighting-record code works with OnDeadCallBack, which is another reason not to start invoking it here.

The bar work belongs before OnDead, so receivers see the bar already settled and summons, which return right after OnDead, are covered too. It needs the usual check that a bar exists. The friend report sits after the summon return, so a summoned friend still announces nothing. The summary has to change with the behaviour. Tests should pin down the bar state for a friend, an enemy and a summon, exactly one ActorDead for a friend, none for a summon, and nothing at all for a character already at HP 0. That the controller's ActorDead receiver copes with a death that involves no hit still has to be checked.

@@ -711,8 +711,8 @@
 
     /// <summary>
     /// Kills a living character outright. Unlike the death path in OnApplyDamage, OnDead carries no
-    /// damage info, OnDeadCallBack is not invoked, the bar is not hidden, no drop is requested, the
-    /// controller is found again by tag, and only PCs and enemies are reported.
+    /// damage info, OnDeadCallBack is not invoked, no drop is requested, the controller is found
+    /// again by tag, and only PCs, enemies and friends are reported.
     /// </summary>
     void OnKillOneself() {
         if (_pCharAttr == null || _pCharAttr.HP == 0)
@@ -721,6 +721,13 @@
         }
 
         _pCharAttr.HP = 0;
+        // Empty and hide the bar before OnDead, so summons are covered as well.
+        if (_HUDHPBar)
+        {
+            _HUDHPBar.UpdateValue(_pCharAttr.HP, _pCharAttr.MaxHP);
+            _HUDHPBar.ShowBar(false, true);
+        }
+
         SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);
         if (_pCharAttr.IsSummon)
         {
@@ -742,6 +749,14 @@
             if (_pMainTag)
             {
                 _pMainTag.SendMessage("EnemyDead", _pCharAttr._iMonserID, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else if (_pCharAttr.IsFriend)
+        {
+            GameObject _pMainTag = GameObject.FindGameObjectWithTag("main_control");
+            if (_pMainTag)
+            {
+                _pMainTag.SendMessage("ActorDead", this.gameObject, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
